The check-in panel always shows the claim and double buttons as active, even after today's reward has been taken. The player only learns that nothing is left by tapping and reading the "come back tomorrow" tip. The buttons should look unavailable when today has already been claimed, and also right after a claim, whether normal or doubled. This makes the panel's state clear at a glance.

Right now `OnStart` wires `okBtn` and `doubleBtn` once and never touches their state again. Whether a claim is allowed is decided only when a button is pressed. `OnSure` and `OnSelectDouble` both call `CheckTimeValidate`, which compares `DateTime.Now.DayOfYear` with `getSignTime`, and they show "请明天再来签到领取吧" when the two match. The check marks are refreshed through `UpdateGetReward`, but nothing reflects the claimability itself. So a player who has already claimed sees exactly the same panel as one who has not.

I want a small method that reads `CheckTimeValidate()` and sets `interactable` on both buttons to that result. It can find the buttons under `panel` the same way `OnStart` does, so no new fields are needed. It will be called at the end of `OnStart`, after `UpdateGetReward`. One tempting shortcut is to fold this into `UpdateGetReward`, since `GetSuccess` already calls it. That would be wrong. `GetSuccess` calls `UpdateGetReward` before it writes `getSignTime`, so the check there would still report the day as claimable. The refresh has to come right after `getSignTime` is stored. That point is also the path the doubled claim takes, because the SDK callback calls `GetSuccess(true)` on this panel after the ad. One call there covers both claim routes. The comment above the null check says what is written only when reward data exists, so it needs to mention the button refresh too.

Example: `getSignTime` is 120 and today's `DayOfYear` is 120. At present both buttons look tappable, and a tap only shows the tip. With the change, both are greyed out as soon as the panel opens. If today is 121 instead, the buttons start enabled. After `GetSuccess` runs, `getSignTime` becomes 121 and both buttons turn non-interactable immediately, while the counter and marks update as before.

Edge cases. If `GetSignRewardData` returns null, `GetSuccess` returns before storing the claim time. The buttons then stay enabled, which matches `CheckTimeValidate` still returning true. The reset of a finished seven-day cycle in `OnStart` runs before the new call, so it is unaffected. The "come back tomorrow" checks in `OnSure` and `OnSelectDouble` stay as guards. In practice a disabled button no longer fires them, which is the only behaviour a player notices. If the date rolls over while the panel stays open, the buttons remain disabled until it is reopened. I accept that, because the panel re-evaluates on every `OnStart`. `panel` is set at the top of `OnStart`, and `GetSuccess` already depends on the panel having started through `gouPic`, so the new lookups add no new failure mode.

A test should set `getSignTime` to today's day of year and confirm both buttons are non-interactable after `OnStart`. It should also start from a different day, call `GetSuccess(false)` and then `GetSuccess(true)` on a fresh day, and confirm the buttons flip to non-interactable after each claim while gold and the counter change exactly as before.

@@ -48,6 +48,18 @@
         }
 
         UpdateGetReward();
+        UpdateClaimButtons();
+    }
+
+    /// <summary>
+    /// Greys out the claim and double buttons once today's reward has been taken, so the panel
+    /// shows at a glance that nothing is left to claim until tomorrow.
+    /// </summary>
+    public void UpdateClaimButtons()
+    {
+        bool canClaim = CheckTimeValidate();
+        panel.Find("okBtn").GetComponent<Button>().interactable = canClaim;
+        panel.Find("doubleBtn").GetComponent<Button>().interactable = canClaim;
     }
 
     public void UpdateGetReward()
@@ -100,7 +112,7 @@
         Debug.Log("领取第" + curGetSignDay + "天奖励");
         SignInRewardData signInRewardData = Singleton<DataManager>.GetInstance().GetSignRewardData(curGetSignDay);
         // The counter and marks are already saved at this point, while the claim time and gold are
-        // written only when reward data exists.
+        // written, and the buttons refreshed, only when reward data exists.
         if(signInRewardData == null)
         {
             return;
@@ -108,6 +120,8 @@
         int curDayOfYear = DateTime.Now.DayOfYear;
         PlayerPrefs.SetInt("GetSignTime", curDayOfYear);
         Singleton<PlayerData>.GetInstance().getSignTime = curDayOfYear;
+        // The claim time is stored now, so both buttons turn unavailable for the rest of the day.
+        UpdateClaimButtons();
 
         // For example, a reward of 50 gives 100 when doubled.
         int getMoney = isDouble ? signInRewardData.CurrencyReward * 2 : signInRewardData.CurrencyReward;
